The contract count can be narrowed to a party or to a contract number, but not to the role that party plays. A search by organisation always counts contracts where it is the contractor together with those where it is the customer, and a search by number always looks at both parties' own numbers. Callers who need "contracts where this organisation is the contractor" get an inflated figure. Let a caller optionally limit both searches to the contractor or to the customer. The contract's own number must still be searched, and existing calls must keep compiling and return the same counts.

The contract search treats the two parties of a contract as interchangeable. When PartyGuid is set, the condition is that the customer's OrgUid equals it or the contractor's OrgUid equals it. When ContractNumber is set, the condition is an or over three numbers: the one on the contract, the one on the customer row and the one on the contractor row. Nothing in the signature lets a caller say which party is meant.

That matters because the result is only a number. With a list of contracts a reader could look at each row and see who is on which side, but a count of contracts for an organisation mixes the ones it performs with the ones it orders, and there is no way to separate them afterwards. The two roles have to be told apart while the query is being built, since that is the last point where the contractor and the customer are still distinct.

Take two contracts. In the first, organisation G is the contractor and H is the customer; in the second, H is the contractor and G is the customer. With PartyGuid set to G and no other filter, the present condition accepts the first through its contractor and the second through its customer, so the count is 2. Limited to the contractor, only the first passes and the count is 1. Limited to the customer, only the second passes and the count is again 1. Without a limit it stays 2.

The natural home for such a choice would be the filter object, next to PartyGuid. That type is defined elsewhere, and this change is meant to stay within the search itself, so I take an optional last parameter on ContractsSearch instead. Its default is to search both sides. ContractsService holds a ContractsRepository, and any ordinary call it makes with the three present arguments keeps compiling and keeps its meaning. The constructor is not touched.

For the type of the parameter I want something that reads clearly at the call site. A pair of booleans would allow the pointless combination of searching neither side, and a single nullable boolean would leave the reader guessing which side true stands for. A three-valued enum with Any, Contractor and Customer says exactly what is possible. I nest it in ContractsRepository, because it only has meaning for this search and the nesting keeps a fairly general name out of the namespace.

The choice has to govern the number search as well as the organisation search. Each party row carries its own ContractNumber, so a caller who asks about the contractor's side and types a number would otherwise still get hits from the customer's number. The number on the contract itself belongs to neither side, so it stays in the condition whichever side is chosen; dropping it would lose contracts that plainly carry the requested number.

A second example shows this. Suppose a contract's own number is "A-5", its customer row has "77-K", and its contractor row has no number. Searching for "77-k" without IsExactly matches today, because the case-insensitive comparison succeeds on the customer row. Limited to the customer it still matches; limited to the contractor it does not, since neither "A-5" nor the missing contractor number contains the text. Searching for "a-5" matches under all three choices.

The simplest way to write the conditions would be to put two captured booleans into the existing or-expressions, so that a switched-off side evaluates to false. I prefer separate conditions per side. With the booleans, the expression would still mention the customer even when only the contractor is wanted, so the customer view would have to be joined merely to supply a column nobody compares, or else the query would refer to a row that was never filled in. A switch keeps each query limited to what it uses.

That also lets me skip the join of the side that is not asked for. I derive two local values from the parameter, one saying whether the contractor is searched and one for the customer, and add them to the four checks that already guard the joins. The existing joined flags keep doing their job: when both PartyGuid and ContractNumber are set, the first block adds the join and the second finds it in place. Because both blocks consult the same two values, a condition never reaches for a side whose join was left out.

The default branch of each switch holds today's full condition rather than naming Any explicitly. An integer cast to the enum outside its three values then behaves like Any: both derived values come out true, both joins are made, and the default branch is taken. The two mechanisms agree for every possible input, which is what I want from code that decides joins in one place and conditions in another.

In the substring branch the wrapped search text is formatted three times at present, once per compared number. With three variants of the condition that would grow to seven, so I build the pattern once in a local and pass it to every ILike call. The value is the same text with a percent sign on each side, and it does not depend on the row, so the comparison means what it means now. Wildcard characters inside the number are treated as they are today.

Some cases need no special handling. An organisation that is both contractor and customer of the same contract is counted under either choice, since each side is compared on its own. A contract whose chosen side has no party row has a null OrgUid there and fails the comparison, just as a missing side does now. If neither PartyGuid nor ContractNumber is set, the choice has nothing to act on and leaves the count alone; I say so in the parameter's description, because someone could expect it to filter by itself.

Several comments would become untrue and have to follow. One says a contract matches when either party's OrgUid equals the filter, another that both party joins are ensured for the number search, and a third that the comparison covers all three numbers. Each should describe the side limit. The summary at the top of the file should mention it too, since it explains when the party views are joined.

Tests should pin down the mirrored pair of contracts with all three choices, giving 2, 1 and 1, and the number example in both exact and substring form, including the contract's own number under each side. A request with PartyGuid and ContractNumber together under one side is worth a case, as it goes through the shared join flags. One call with only the three old arguments should confirm that the default still searches both sides. These are best run against the real database provider, because ILike is translated to SQL and an in-memory substitute would probably not exercise it.

@@ -3,7 +3,8 @@
  * domains when a user is given. ContractsSearch builds one EF Core query over DocContractView step
  * by step: each filter field that is set adds a Where clause, and the party and nomenclature views
  * are joined only when a filter needs them. Local flags keep each of those joins to a single
- * application. Joined rows travel in a ContractFilterAggregator, and every join copies all of its
+ * application, and a caller may name one party side so that only that side is joined and searched.
+ * Joined rows travel in a ContractFilterAggregator, and every join copies all of its
  * fields forward so earlier joins are kept. The finished query is reduced to version ids and
  * counted, and null stands for a missing domain list or a failure.
  */
@@ -21,12 +22,31 @@
 public partial class ContractsRepository
 {
     /// <summary>
+    /// The party of a contract that the PartyGuid and ContractNumber filters look at.
+    /// </summary>
+    public enum PartySide
+    {
+        /// <summary>Both the contractor and the customer are searched.</summary>
+        Any = 0,
+
+        /// <summary>Only the contractor is searched.</summary>
+        Contractor = 1,
+
+        /// <summary>Only the customer is searched.</summary>
+        Customer = 2
+    }
+
+    /// <summary>
     /// Returns the number of matching contracts, 0 or 1 for a numeric DocId lookup, or null when
     /// the user's domains can't be resolved or any exception is thrown. Callers therefore have to
     /// tell null apart from 0.
     /// </summary>
+    /// <param name="partySide">
+    /// Limits the PartyGuid and ContractNumber filters to one party. The contract's own number is
+    /// searched in any case. Has no effect when neither of the two filters is set.
+    /// </param>
     public async Task<int?> ContractsSearch(Guid? userUid, DocContractFilter filter, 
-        CancellationToken ct)
+        CancellationToken ct, PartySide partySide = PartySide.Any)
     {
         // Every exception from building or running the query is caught below and turned into a
         // logged null result.
@@ -133,9 +153,13 @@
             var contractorJoined = false;
             var customerJoined = false;
             var nomenclatureJoined = false;
+            // A side that isn't searched is never joined, so the conditions below must not refer
+            // to it.
+            var searchContractor = partySide != PartySide.Customer;
+            var searchCustomer = partySide != PartySide.Contractor;
             if (filter.PartyGuid != Guid.Empty)
             {
-                if (!contractorJoined)
+                if (searchContractor && !contractorJoined)
                 {
                     // A left join: GroupJoin followed by SelectMany over DefaultIfEmpty keeps
                     // contracts with no matching contractor row, leaving contractor null.
@@ -164,7 +188,7 @@
 
                 // Same left join pattern on CustomerUid, reusing the same party view. Each
                 // aggregator field set earlier is carried over unchanged.
-                if (!customerJoined)
+                if (searchCustomer && !customerJoined)
                 {
                     query = query
                         .GroupJoin(_sphereContext.DocContractPartyView.AsNoTracking(),
@@ -189,14 +213,23 @@
                     customerJoined = true;
                 }
 
-                // A contract matches when either party's OrgUid equals the filter. A side whose
-                // join found nothing has a null OrgUid in SQL, so that side simply fails the
-                // comparison.
-                query = query
-                    .Where(x =>
-                        x.customer!.OrgUid == filter.PartyGuid
-                        || x.contractor!.OrgUid == filter.PartyGuid
-                    );
+                // A contract matches when the OrgUid of the requested side equals the filter, or
+                // that of either party when no side is requested. A side whose join found nothing
+                // has a null OrgUid in SQL, so that side simply fails the comparison.
+                switch (partySide)
+                {
+                    case PartySide.Contractor:
+                        query = query.Where(x => x.contractor!.OrgUid == filter.PartyGuid);
+                        break;
+                    case PartySide.Customer:
+                        query = query.Where(x => x.customer!.OrgUid == filter.PartyGuid);
+                        break;
+                    default:
+                        query = query.Where(x =>
+                            x.customer!.OrgUid == filter.PartyGuid
+                            || x.contractor!.OrgUid == filter.PartyGuid);
+                        break;
+                }
             }
             // Matches a contract where the given employee is either the responsible employee or
             // the author.
@@ -208,12 +241,12 @@
                         || x.docContract!.AuthorUid == filter.ResponsibleEmployeeGuid
                     );
             }
-            // The contract number may sit on the contract itself or on either party row, so both
-            // party joins are ensured here. They are skipped when the PartyGuid block already
-            // added them.
+            // The contract number may sit on the contract itself or on either party row, so the
+            // join of each searched side is ensured here. It is skipped when the PartyGuid block
+            // already added it.
             if (!string.IsNullOrEmpty(filter.ContractNumber))
             {
-                if (!contractorJoined)
+                if (searchContractor && !contractorJoined)
                 {
                     query = query
                         .GroupJoin(_sphereContext.DocContractPartyView.AsNoTracking(),
@@ -238,7 +271,7 @@
                     contractorJoined = true;
                 }
 
-                if (!customerJoined)
+                if (searchCustomer && !customerJoined)
                 {
                     query = query
                         .GroupJoin(_sphereContext.DocContractPartyView.AsNoTracking(),
@@ -264,29 +297,53 @@
                 }
                 
                 // IsExactly switches between plain equality and a case-insensitive substring match
-                // on all three numbers.
+                // on the contract's own number and the numbers of the searched sides.
                 if (filter.IsExactly)
                 {
-                    query = query
-                        .Where(x =>
-                            x.docContract!.ContractNumber == filter.ContractNumber
-                            || x.customer!.ContractNumber == filter.ContractNumber
-                            || x.contractor!.ContractNumber == filter.ContractNumber
-                        );
+                    switch (partySide)
+                    {
+                        case PartySide.Contractor:
+                            query = query.Where(x =>
+                                x.docContract!.ContractNumber == filter.ContractNumber
+                                || x.contractor!.ContractNumber == filter.ContractNumber);
+                            break;
+                        case PartySide.Customer:
+                            query = query.Where(x =>
+                                x.docContract!.ContractNumber == filter.ContractNumber
+                                || x.customer!.ContractNumber == filter.ContractNumber);
+                            break;
+                        default:
+                            query = query.Where(x =>
+                                x.docContract!.ContractNumber == filter.ContractNumber
+                                || x.customer!.ContractNumber == filter.ContractNumber
+                                || x.contractor!.ContractNumber == filter.ContractNumber);
+                            break;
+                    }
                 }
                 else
                 {
                     // ILike with the text wrapped in % matches anywhere in the value, ignoring
                     // case: "ab-12" finds "AB-1234" as well as "X/ab-12".
-                    query = query
-                        .Where(x =>
-                            EF.Functions.ILike(x.docContract!.ContractNumber!, 
-                                string.Format("%{0}%", filter.ContractNumber))
-                            || EF.Functions.ILike(x.customer!.ContractNumber!, 
-                                string.Format("%{0}%", filter.ContractNumber))
-                            || EF.Functions.ILike(x.contractor!.ContractNumber!, 
-                                string.Format("%{0}%", filter.ContractNumber))
-                        );
+                    var numberPattern = string.Format("%{0}%", filter.ContractNumber);
+                    switch (partySide)
+                    {
+                        case PartySide.Contractor:
+                            query = query.Where(x =>
+                                EF.Functions.ILike(x.docContract!.ContractNumber!, numberPattern)
+                                || EF.Functions.ILike(x.contractor!.ContractNumber!, numberPattern));
+                            break;
+                        case PartySide.Customer:
+                            query = query.Where(x =>
+                                EF.Functions.ILike(x.docContract!.ContractNumber!, numberPattern)
+                                || EF.Functions.ILike(x.customer!.ContractNumber!, numberPattern));
+                            break;
+                        default:
+                            query = query.Where(x =>
+                                EF.Functions.ILike(x.docContract!.ContractNumber!, numberPattern)
+                                || EF.Functions.ILike(x.customer!.ContractNumber!, numberPattern)
+                                || EF.Functions.ILike(x.contractor!.ContractNumber!, numberPattern));
+                            break;
+                    }
                 }
             }
             // FindText searches the contract's Name, Comment and VersComment. IsExactly here
